Code that reacts to the event notification state has to register six separate Enter and Exit delegates and cannot tell where a transition came from. The None Enter fires the same way whether the door notice or the Ruru notice is closing. Those delegates also run before the new state is written to app config, so anything reading the stored or current state inside them sees the old value. We want one optional hook, set the same way as the others, that reports the previous and new state after every real transition has been saved. It should stay silent when nothing changes.

Today a transition is driven by UpdateByEvent or UpdateByTap. Each asks the current state object for its successor through UpdateCondition, assigns the result to m_state and then calls Save, which writes the integer value to s_savedState. The Exit and Enter delegates are called from inside UpdateCondition, in the old state's Exit then the new state's Enter order. So they run before m_state has been reassigned and before Save has written anything.

That ordering is the first weakness. A listener that fires on, say, EnterRuruNotify and asks the instance for its Value still gets DoorNotify back, because m_state is only assigned once UpdateCondition returns. Anything that reads the persisted setting at that moment also sees the previous integer. For code that just swaps a sprite this does not matter. For code that wants to record, sync or display the current state, it is a trap.

The second weakness is that the delegates carry no context. EnterNone is invoked both when DoorNotify ends because the event stopped and when RuruNotify ends for the same reason. The listener cannot tell these apart without keeping its own copy of the previous state. A single observer that wants to follow every transition, such as a badge counter or an analytics hook, has to register all six delegates and stitch the pairs back together. The home screen already wires all six individually, so a seventh, coarse-grained hook fits the existing pattern of static setters and disturbs none of them.

What I want is a static setter in the same style as EnterNone and friends. It takes an Action of two NotificationState values, the previous one and the new one. I will call it Changed. The instance is dropped by Delete and rebuilt lazily, while the state objects and their delegates are static and survive that. So the hook belongs in a static field too. A listener registered once then keeps working after Delete, just like the Enter and Exit delegates do, and the tests that call Delete between cases keep their expectations.

Where to fire it is the main design question. The file suggests one tempting alternative: pull the Exit/Enter pairs out of the three state classes into a shared transition helper and fire the hook there. That would put the hook inside UpdateCondition, before m_state is assigned and before Save. It would reproduce exactly the stale-read problem I am trying to avoid. It would also reshape every state class for no behavioural gain. Instead I leave the state classes alone and fire the hook from the two public update methods, after the assignment and after Save. At that point both the instance and the stored config agree on the new value.

To detect a real transition I capture m_state in a local before calling UpdateCondition and compare references afterwards. The three state objects are static readonly singletons, and SetState and every UpdateCondition branch only ever hand back one of them. So reference equality is exactly "the state changed". No comparison of the enum values is needed, though it would be equivalent. A small private NotifyChanged method keeps the check and the call in one place, so both update methods stay short and cannot drift apart.

The hook must be optional. Every existing caller sets only the six Enter and Exit delegates, and the tests build a fresh instance after Delete and tap without ever knowing about the new hook. So the field starts out null and NotifyChanged returns quietly when it is unset. This is different from the Enter and Exit delegates, which the code still invokes unconditionally. I do not touch those. Their contract, that they must be assigned before a transition can happen, stays as the state classes' comments describe it.

The Value setter is the other way m_state changes. Its comment says it swaps the state object only, runs no Enter or Exit and saves nothing. I keep it that way and extend the comment to say the change hook is not called either. Firing the hook there would report a transition that was never saved and whose Enter never ran. A listener would then see a sequence the other delegates never saw. The constructor goes through SetState as well, so restoring from config on first access stays silent too, which is what I want.

Save still runs on every update, even when the state comes back unchanged. The comment on UpdateByEvent says so, and I keep that behaviour because the stored setting may be relied on elsewhere. I extend the comment so it also states that the hook only fires on an actual change. The stored format does not move at all: the same key, the same integer values, the same default of None.

Two examples make the difference concrete. Start at DoorNotify and call UpdateByTap. Today the delegates produce "-door" then "+ruru", m_state becomes the Ruru state and the config holds the RuruNotify integer. Nothing else happens. With the change the same two delegate calls happen in the same order and the same value is saved. Then the hook receives DoorNotify and RuruNotify, and inside it Instance.Value already answers RuruNotify.

The second example starts from a fresh instance after Delete, so the state is None, and calls UpdateByTap. StateNone returns itself for a tap, so no delegate runs, the state stays None and None is saved. The tests already assert this. With the change, previous and m_state are the same object, so the hook is not called, even if one is registered. Likewise UpdateByEvent(true) while in DoorNotify, or UpdateByEvent(false) while in None, saves but stays silent.

There are a few edge cases to think through. A listener that calls back into UpdateByTap or UpdateByEvent from inside the hook would re-enter after the save, which is at least consistent. The old Enter/Exit timing made such re-entry see a half-updated instance. If the saved integer were ever out of range, SetState leaves m_state null and UpdateCondition already fails before the hook is reached. That behaviour is unchanged. The hook also cannot throw on an unset field, because of the null check.

A test should register the hook alongside the existing recording delegates. It should then walk None to DoorNotify with UpdateByEvent(true), DoorNotify to RuruNotify with a tap, and RuruNotify back to None with UpdateByEvent(false). It should assert that the hook saw exactly those three pairs, each after the matching Exit and Enter entries. It should also assert that a tap in None and a repeated UpdateByEvent(true) add nothing. Finally it should check that Value read inside the hook equals the new state, and that assigning Value directly triggers no hook call.

@@ -3,7 +3,9 @@
  * running, on to RuruNotify on a tap, and back to None when the event ends. The single instance is
  * created lazily from an integer kept in app config, and every update writes the new state back.
  * The states are shared static objects whose Enter and Exit delegates are set through static
- * setters. A transition calls the old state's Exit before the new state's Enter. Delete clears the
+ * setters. A transition calls the old state's Exit before the new state's Enter. An optional change
+ * hook, also set through a static setter, is then told the previous and new state once the new
+ * state has been saved; it is not called when an update leaves the state unchanged. Delete clears the
  * saved value and drops the instance, so the next access starts again from the stored default.
  */
 using System;
@@ -165,12 +167,20 @@
 	public static Action EnterRuruNotify{ set{ STATE_RURU_NOTIFY.Enter = value; } }
 	public static Action ExitRuruNotify{ set{ STATE_RURU_NOTIFY.Exit = value; } }
 
+	private static Action<NotificationState, NotificationState> s_changed;
+
+	/// <summary>
+	/// Called with the previous and the new state after an update has really changed the state
+	/// and saved it. Leaving it unset is allowed.
+	/// </summary>
+	public static Action<NotificationState, NotificationState> Changed{ set{ s_changed = value; } }
+
 	public NotificationState Value{ 
 		get{
 			return m_state.Value;
 		}
-		// Setting the value swaps the state object only: no Enter or Exit runs, and nothing is
-		// saved until the next update.
+		// Setting the value swaps the state object only: no Enter or Exit runs, the change hook is
+		// not called, and nothing is saved until the next update.
 		set{
 			SetState(value);
 		}
@@ -178,21 +188,37 @@
 		
 	public void UpdateByEvent(bool isDuringEvent){
 		// The state returns its successor, which may be itself; the result is saved even when it
-		// is unchanged.
+		// is unchanged, but the change hook only hears about a real transition.
+		IState previous = m_state;
 		m_state = m_state.UpdateCondition(ConditionType.DuringEvent, isDuringEvent);
 		Save();
+		NotifyChanged(previous);
 	}
 
 	public void UpdateByTap()
 	{
 		// The Tap branches never read the value, so null is passed.
+		IState previous = m_state;
 		m_state = m_state.UpdateCondition(ConditionType.Tap, null);
 		Save();
+		NotifyChanged(previous);
 	}
 
 	private void Save()
 	{
     	s_savedState.Value = (int)m_state.Value;
+	}
+
+	/// <summary>
+	/// Reports a real transition to the change hook, after the new state has been saved.
+	/// </summary>
+	private void NotifyChanged(IState previous)
+	{
+		// The states are shared singletons, so reference equality means nothing changed.
+		if(previous == m_state || s_changed == null){
+			return;
+		}
+		s_changed(previous.Value, m_state.Value);
 	}
 
 	private void SetState(NotificationState state){
